The help dialog shows only the program name and a "Version X.Y" label. The Support button then sends the user to the support page with nothing they can paste into a request. For a calendar, the settings that usually explain a problem (OS, .NET runtime, process bitness, regional culture, first day of the week, calendar system and time zone) are not shown anywhere.

The dialog should show these details as read-only text, together with the version, and let the user copy them to the clipboard in one click. The existing buttons, Esc and Close should behave as they do now.

The dialog today is small. The constructor stores the SyvorixCalendar in MPcal and asks VersionCheck.GetVersion for the major and minor numbers. It writes them into labelVersion as "Version " plus major, a dot and minor. Options opens OptionsDlg modally, and Web Site and Support both hand a GoToWebPage value to MPcal.GoToWeb. Close has DialogResult Cancel and is the form's CancelButton, so it needs no handler.

The gap is between the Support button and what a support request needs. A user who opens the support page has to retype the version by hand. They also have no way to learn the facts that decide how a calendar behaves on their machine. The regional culture picks the first day of the week and the date formats. The calendar system can differ from Gregorian, and the time zone moves dates near midnight. The OS and runtime versions and the process bitness matter for anything platform-specific. None of this appears in the dialog, and a label holding "Version 3.1" cannot be selected or copied either.

I want a read-only, multi-line text box under the existing row of buttons, filled when the dialog is built, plus a button that copies its text to the clipboard. A text box is better than more labels: the user can select part of it, it scrolls when a long time-zone name or OS string does not fit, and copying it whole is a single call. Extra labels would each need their own layout, and none of them could be copied.

The text comes from a private BuildDetails method that takes the two version numbers the constructor already has. I pass them in rather than calling VersionCheck.GetVersion a second time, so the label and the details always agree. The first line is labelName.Text followed by "major.minor". I read the name from the label so the product name is kept in one place, the designer code. Then come the OS line from Environment.OSVersion.VersionString and the runtime from Environment.Version. Bitness comes from IntPtr.Size, which works on every framework version the project might target, whereas Environment.Is64BitProcess needs a newer one. Then the culture's Name and DisplayName, DateTimeFormat.FirstDayOfWeek, the type name of Culture.Calendar, and TimeZoneInfo.Local.DisplayName. A StringBuilder joins the lines. AppendLine is used for all but the last line so the copied text has no trailing newline.

An example. Say GetVersion reports major 3 and minor 1 on a 64-bit process under en-US. Today the dialog shows only the name label and "Version 3.1". With the change the label still reads "Version 3.1". The text box starts with the name and "3.1", then has a "Process: 64-bit" line, "Culture: en-US (English (United States))", "First day of week: Sunday" and "Calendar: GregorianCalendar". Under de-DE the first-day line reads Monday instead. That is exactly the kind of difference that explains a week view a user did not expect.

The copy handler calls Clipboard.SetText with the text box contents. The one failure I expect in normal use is another program holding the clipboard open. WinForms reports that as an ExternalException, so I catch that type alone and show a warning MessageBox. The box is owned by the dialog and uses the dialog's Text as its caption, and the user can just press the button again. I do not retry in a loop, because a short retry would only hide the message while still failing sometimes. Any other exception is not something this dialog can fix, so it is left to propagate as before. Catching ExternalException needs System.Runtime.InteropServices. CultureInfo needs System.Globalization and StringBuilder needs System.Text, so all three usings are part of the change.

One edge case is an empty value. If the current culture is the invariant culture, Culture.Name is an empty string. The line then reads "Culture:" followed by the parenthesised display name. That is still readable and correct, so I add no special case. Another is an empty text box: the text is never empty, because BuildDetails always writes the name and version line first. Clipboard.SetText therefore never sees an empty string, which it would reject.

Clipboard access needs an STA thread. The dialog runs on the WinForms UI thread, which is STA, so the button works. The constructor itself never touches the clipboard, only the text box. The test that builds the dialog with new HelpDlg(Cal) outside any message loop therefore still only creates controls and fills strings. SyvorixCalendar's new HelpDlg(this) is unchanged as well: same constructor, same public shape.

The layout has to grow. The button row stays at y 64. The details box goes at (12, 96) and is 237 wide, which lines up with the buttons spanning 12 to 249. It is 96 high, with both scroll bars and WordWrap off so each fact stays on one line. The copy button goes at (12, 204), and Close moves from (174, 100) to (174, 204) to share that bottom row. ClientSize grows from 261 by 135 to 261 by 239. Close keeps its DialogResult and its CancelButton role, so both it and Esc still close the dialog without a handler. A read-only multi-line text box does not take Esc, so Esc still reaches the CancelButton even when the box has focus.

Tab order follows reading order. The existing controls run from 0 to 4, the details box becomes 5, the copy button 6, and Close moves from 5 to 7. The copy button's caption gets an ampersand on C, which does not clash with Options, Web Site or Support. Both new controls are created next to the others in InitializeComponent and added to Controls beside buttonClose. I write them in the same designer style, so the designer can still load the form.

The header comment says that all three buttons share the calendar. With a fourth button that touches only the clipboard, that is no longer true, so the comment now says the three buttons that act share it and the copy button uses only the text. It also mentions the details box, and it keeps the note that Close and Esc need no handler. The class summary gains a mention of the details too.

I do not add the details to the version label or change its text. Code elsewhere probably relies only on the constructor, but the label's exact "Version X.Y" form is a visible result that nothing asks me to change. I also leave the OptionsDlg, web site and support handlers alone. The new feature sits beside them and does not route through MPcal at all.

A test should pin down a few things. After construction the details text starts with the name label's text followed by the same major.minor that labelVersion shows. It contains the current culture's FirstDayOfWeek and its calendar type name, and it does not end with a newline. The Close button's DialogResult should still be Cancel and it should still be the CancelButton. The copy path depends on the clipboard, so it is better exercised on an STA thread if at all. The details text is the part worth checking in an ordinary unit test.

@@ -1,18 +1,24 @@
 /*
  * Shows the program name and the running assembly's major and minor version. Its buttons open
  * OptionsDlg for the same SyvorixCalendar, or ask that calendar to open its web site or support
- * page through GoToWeb. The calendar passed to the constructor is the only state, and all three
- * buttons share it. Close carries DialogResult Cancel and is the CancelButton, so both it and Esc
- * close the form without a handler.
+ * page through GoToWeb. The calendar passed to the constructor is the only state, and the three
+ * buttons that act on it share it. Below them a read-only box lists the version, OS, runtime,
+ * culture, first day of week, calendar system and time zone, and Copy Details puts that text on
+ * the clipboard for a support request; it uses only the text, not the calendar. Close carries
+ * DialogResult Cancel and is the CancelButton, so both it and Esc close the form without a handler.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calendar {
     /// <summary>
-    /// The hamburger button's dialog: name and version, the Options dialog and the web pages.
+    /// The hamburger button's dialog: name and version, the Options dialog, the web pages and
+    /// copyable system details for support requests.
     /// </summary>
     public class HelpDlg : Form
     {
@@ -24,6 +30,8 @@
         private System.Windows.Forms.Button buttonOptions;
         private System.Windows.Forms.Button buttonWebSite;
         private System.Windows.Forms.Button buttonSupport;
+        private System.Windows.Forms.TextBox textBoxDetails;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Button buttonClose;
 
         public HelpDlg(SyvorixCalendar Pcal)
@@ -33,6 +41,26 @@
             int NMajorVer, NMinorVer;
             VersionCheck.GetVersion(out NMajorVer, out NMinorVer);
             labelVersion.Text = "Version " + NMajorVer + "." + NMinorVer;
+            textBoxDetails.Text = BuildDetails(NMajorVer, NMinorVer);
+        }
+
+        /// <summary>
+        /// Collects the version and the machine settings that affect how the calendar behaves,
+        /// one fact per line, with no trailing newline.
+        /// </summary>
+        private string BuildDetails(int NMajorVer, int NMinorVer)
+        {
+            CultureInfo Culture = CultureInfo.CurrentCulture;
+            StringBuilder Sb = new StringBuilder();
+            Sb.AppendLine(labelName.Text + " " + NMajorVer + "." + NMinorVer);
+            Sb.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            Sb.AppendLine(".NET runtime: " + Environment.Version);
+            Sb.AppendLine("Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"));
+            Sb.AppendLine("Culture: " + Culture.Name + " (" + Culture.DisplayName + ")");
+            Sb.AppendLine("First day of week: " + Culture.DateTimeFormat.FirstDayOfWeek);
+            Sb.AppendLine("Calendar: " + Culture.Calendar.GetType().Name);
+            Sb.Append("Time zone: " + TimeZoneInfo.Local.DisplayName);
+            return Sb.ToString();
         }
 
         private void buttonOptions_Click(object sender, EventArgs e)
@@ -50,6 +78,20 @@
         private void buttonSupport_Click(object sender, EventArgs e)
         {
             MPcal.GoToWeb(GoToWebPage.GtwSupport);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBoxDetails.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -78,6 +120,8 @@
             this.buttonOptions = new System.Windows.Forms.Button();
             this.buttonWebSite = new System.Windows.Forms.Button();
             this.buttonSupport = new System.Windows.Forms.Button();
+            this.textBoxDetails = new System.Windows.Forms.TextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -130,13 +174,34 @@
             this.buttonSupport.UseVisualStyleBackColor = true;
             this.buttonSupport.Click += new System.EventHandler(this.buttonSupport_Click);
             // 
+            // textBoxDetails
+            // 
+            this.textBoxDetails.Location = new System.Drawing.Point(12, 96);
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.Name = "textBoxDetails";
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxDetails.Size = new System.Drawing.Size(237, 96);
+            this.textBoxDetails.TabIndex = 5;
+            this.textBoxDetails.WordWrap = false;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(12, 204);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(100, 23);
+            this.buttonCopy.TabIndex = 6;
+            this.buttonCopy.Text = "&Copy Details";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonClose.Location = new System.Drawing.Point(174, 100);
+            this.buttonClose.Location = new System.Drawing.Point(174, 204);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 5;
+            this.buttonClose.TabIndex = 7;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
@@ -145,8 +210,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(261, 135);
+            this.ClientSize = new System.Drawing.Size(261, 239);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.buttonSupport);
             this.Controls.Add(this.buttonWebSite);
             this.Controls.Add(this.buttonOptions);
